Editing an object that sits inside a subfolder of the project's objects group goes unnoticed: the project tree is not refreshed and the project is not marked as changed. Such edits should count like edits to top-level objects, so users do not lose that work unknowingly.

SGWorld_OnObjectAction asks the viewer for the PARENT of the object that raised the action and, as its summary says, compares only that one id with Model.ObjectsGroupId. Anything deeper in the tree fails the comparison, so the delayed block that refills the view and sets Model.IsDirty never runs for it. Any prompt to save that relies on IsDirty would then probably stay silent about that edit.

I want the handler to climb the parents until it meets the objects group, remembering the last item passed on the way. That item is a direct child of the group, which is what the view's list appears to hold, and so it is the one to select afterwards. Looking up ObjectID itself in Items would find nothing for a nested object and would clear the selection. Flattening the whole tree in the view would also expose nested objects, but it would change what users see, which is a larger matter than noticing their edits.

Take a group G holding a folder F with an object A inside, and an object B directly in G. Today an action on A gives groupId F, which is not G, so nothing happens. With the climb, groupId goes from F to G, the item to select becomes F, the tree is refilled and IsDirty becomes true. For B the first lookup already gives G, the loop body never runs, and B is selected as before.

The climb has to end for objects outside the group, so it stops on an empty parent id, and also if an item reports itself as its own parent, since I still have to check what the viewer returns at the root. While no objects group is set it does not climb at all, leaving that case with the single comparison it has now. The extra lookups stay inside the existing try, so an object that vanishes midway still just returns. A test should pin down A selecting F and setting IsDirty, B selecting B, and an object under an unrelated folder leaving both the view and IsDirty alone.

@@ -355,16 +355,24 @@
 		}
 
         /// <summary>
-        /// Only the object's immediate parent is compared with ObjectsGroupId, so actions on items
-        /// nested deeper in the tree do not refresh the view. Qualifying actions are handled on the
-        /// main thread after a 100 ms delay.
+        /// Actions on items at any depth below ObjectsGroupId refresh the view. For a nested item,
+        /// the direct child of the objects group that contains it is selected. Qualifying actions
+        /// are handled on the main thread after a 100 ms delay.
         /// </summary>
         private void SGWorld_OnObjectAction(string ObjectID, TerraExplorerX.IAction65 Action)
         {
             string groupId = null;
+            var treeItemId = ObjectID;
             try
             {
                 groupId = SGWorld.ProjectTree.GetNextItem(ObjectID, TerraExplorerX.ItemCode.PARENT);
+                // climb until the objects group or the top of the tree is reached
+                while (!string.IsNullOrEmpty(Model.ObjectsGroupId) && groupId != Model.ObjectsGroupId &&
+                    !string.IsNullOrEmpty(groupId) && groupId != treeItemId)
+                {
+                    treeItemId = groupId;
+                    groupId = SGWorld.ProjectTree.GetNextItem(treeItemId, TerraExplorerX.ItemCode.PARENT);
+                }
             }
             catch
             {
@@ -384,8 +392,8 @@
                     // lookup come from the same pass.
                     var Items = EnumerateTEObjects().ToList();
                     View.ProjectTreeSetTEObjects(Items);
-                    // Gives null when the object is no longer under the objects group.
-                    View.ProjectTreeSelectedItem = Items.FirstOrDefault(o => o.TEId == ObjectID);
+                    // Gives null when the item is no longer directly under the objects group.
+                    View.ProjectTreeSelectedItem = Items.FirstOrDefault(o => o.TEId == treeItemId);
                     Model.IsDirty = true;
                 }, 100);
         }
